Dashboard page editing opens the page editor only once, right after a dashboard is chosen from the list. When that editor closes, the dashboard stays on screen but nothing there opens a page for editing again, so a second page or a second dashboard means starting over from the menu.

While a dashboard is shown, an administrator should be able to edit whichever page is current, as often as needed, and to choose another dashboard from the same list. Asking to edit when no page is open should give a short message. The first opening must work as it does now.

Initialize does two jobs in one run. It shows the list, whose DashboardSelected event calls ShowDashboard, and when the list returns OK it goes straight on to build a PageAdmin for dashboard.CurrentPage. That second half lives only in this method, so the editor can only be reached by way of the list. ShowDashboard, for its part, clears the control and adds just the dashboard, which leaves no command on the page itself. The dashboard remains displayed in admin mode, but as far as this class is concerned it is a dead end once the editor is closed.

Take a dashboard with three pages that opens on the first. Today choosing it opens the editor on that first page, and if the administrator then moves to the third page, this class offers nothing that passes it to PageAdmin. With the new commands, Edit Page reads dashboard.CurrentPage at the moment of the click, so the third page is what the editor gets. A dashboard whose CurrentPage is null opens no editor today and returns quietly; after choosing from the list that stays so, while a click on Edit Page answers with a message.

The cleanest cut is to move the opening of PageAdmin into its own method, EditCurrentPage, which both Initialize and the new command call. The null test on CurrentPage moves along with it, and Initialize keeps only the test on the dialog result. The order of evaluation does not change: a cancelled list returns before dashboard is touched, and an accepted one checks the page next. For choosing another dashboard I simply call Initialize again, because list, selection and first edit are exactly what is wanted there, and a second variant of that sequence would only drift away from the first.

I considered reopening the list or the editor in a loop until the user cancels, which would need no new control. But these are modal dialogs, so the administrator could never get at the dashboard in between to move to another page, and that is the very thing missing. I also considered disabling Edit Page when there is no current page. That would mean knowing when CurrentPage changes, and whether it is already set as soon as the dashboard's Initialize returns, which would have to be checked in Dashboard. Testing at the click avoids both questions, and a message is kinder than a button that does nothing.

The placement needs some care. Windows Forms docks controls starting from the end of the collection, so the strip has to be added after the dashboard: it then takes the top edge and the dashboard, docked to Fill, gets what is left. The other order would let the dashboard cover the whole area, with the strip overlapping it. This also leaves the dashboard as the first child control, as it is now.

ShowDashboard can run while a click on the strip is still being handled, both when another dashboard is chosen and when a saved page causes the dashboard to be read back. For that reason I keep a single strip for the life of the control and add it again after Controls.Clear, rather than building one on every call. It only appears together with a dashboard, so the click on Edit Page never meets a null dashboard field. The constructor I need for the two items is public and takes no arguments, so the tests that write new DashboardAdmin() and hand admin.Initialize over as a delegate still compile, and no additional dialog opens during that call.

A test should pin down that, after Initialize has finished, clicking Edit Page opens PageAdmin again, and that it receives the page current at that time and not the one from the first opening. A second should cover Choose Dashboard: cancelling the list leaves the displayed dashboard alone, and accepting it swaps the dashboard while exactly one strip remains. A third should cover the null page, which stays silent on the way through Initialize and gives the message from the command. Which page is displayed after a save is probably up to Dashboard, and I leave that as it is.

@@ -8,10 +8,20 @@
     /// Dashboard page editing (EMR menu): the dashboard chosen from the list is shown in admin
     /// mode and its current page opened in PageAdmin; the page PageAdmin saves is stored with the
     /// dashboard (EMRDashboardSave), which is read back (GetEMRDashboard) and shown.
+    /// While a dashboard is shown, the commands above it open its current page in PageAdmin again
+    /// or bring back the list to choose another dashboard.
     /// </summary>
     public class DashboardAdmin : CustomUserControl
     {
         private Dashboard dashboard;
+        private readonly ToolStrip commands = new ToolStrip();
+
+        public DashboardAdmin()
+        {
+            commands.GripStyle = ToolStripGripStyle.Hidden;
+            commands.Items.Add("Edit Page", null, new EventHandler(editPage_Click));
+            commands.Items.Add("Choose Dashboard", null, new EventHandler(chooseDashboard_Click));
+        }
 
         public void Initialize()
         {
@@ -21,7 +31,29 @@
             frmDashboardList list = new frmDashboardList();
             list.Initialize(dashboards);
             list.DashboardSelected += delegate(object sender, DashboardSelectedEventArgs e) { ShowDashboard(e.DashboardID); };
-            if (list.ShowDialog(ParentForm) != DialogResult.OK || dashboard.CurrentPage == null) return;
+            if (list.ShowDialog(ParentForm) != DialogResult.OK) return;
+            EditCurrentPage();
+        }
+
+        private void editPage_Click(object sender, EventArgs e)
+        {
+            if (dashboard.CurrentPage == null)
+            {
+                MessageBox.Show(ParentForm, "The dashboard has no page open to edit.", "Edit Page");
+                return;
+            }
+            EditCurrentPage();
+        }
+
+        private void chooseDashboard_Click(object sender, EventArgs e)
+        {
+            Initialize();
+        }
+
+        /// <summary>Opens the page the dashboard shows at the moment in PageAdmin; does nothing when it shows none.</summary>
+        private void EditCurrentPage()
+        {
+            if (dashboard.CurrentPage == null) return;
 
             PageAdmin admin = new PageAdmin();
             admin.PageUpdated += new EventHandler<PageChangedEventArgs>(admin_PageUpdated);
@@ -45,6 +77,8 @@
             dashboard = new Dashboard();
             dashboard.Dock = DockStyle.Fill;
             Controls.Add(dashboard);
+            // Added after the dashboard, so it is docked first and the dashboard fills the space below it.
+            Controls.Add(commands);
             dashboard.Initialize(read.EMRDashboard[0], true, false);
         }
 
